The cutscene tests do not really check that the player is set free once a cutscene is over. In the summit test, each frame folds "locked" and "held at x = 100" into one condition. After the release point that condition only has to be false, so a player who is still locked would pass. The skip test looks at a single frame after the skip. The finale test stops right after the event ends. Each test should show that the player is free, stays free over later frames, and that the event does not start again.

The summit test pushes the player to x = 50 every frame from frame 2 to frame 119. Each frame it asserts that `frame < 103` equals `player.StateMachine.Locked && player.X == 100f`. Through frame 102 this is strict enough: it needs the lock and the pin together. From frame 103 on, though, the expected value is false, and a conjunction is false as soon as either half fails. Say the cutscene ends its pinning but leaves the state machine locked, so the player is locked and sits at 50 at frame 110. The expression gives false, false is expected, and the test passes. The same happens if the player is unlocked but something still drags it back to 100. The comment promises that the pin ends at frame 103, but the release itself is never checked.

I want to assert the two facts on their own. Locked must equal `frame < 103`. The position must be 100 while held and 50 afterwards. The second test already relies on a free player keeping an x of 50 across one `host.Play(1)`, so the 50 is a fair expectation once the cutscene lets go. I keep the `frame < 103` bound in a local so both assertions share it. Before frame 103 the new checks demand exactly what the old one did, so nothing gets looser.

Take frame 110 with a player that is still locked at 50. The old assertion compares false with false and passes. Under the new one, `Assert.Equal(false, true)` fails on the lock. Take frame 110 with an unlocked player pulled back to 100. The old line passes. The new lines pass the lock check, then fail on 50 against 100. At frame 50, with the player locked and pinned at 100, both versions pass.

The skip test presses skip at frame 10, plays to frame 12 and checks the lock and the camera. It then moves the player once and plays one frame. That cannot catch a skip that only hides the cutscene for a moment. If the event's routine keeps running after the skip, it could lock or pin the player again a few frames later, or leave the zoom where it stood mid-tween. The test would still pass. The first test gives a natural horizon: the unskipped event holds the player through frame 102. So after the camera check I run the same push-and-check loop from frame 12 up to frame 119. Every frame must see the player unlocked and still at 50. After the loop the level must be back at zoom 1, the same end state the first test demands. The first pass of that loop is the old single-frame check, now with the lock asserted as well, so the existing expectation is kept.

I thought about checking the zoom right at frame 12 instead of after the loop. The skip is meant to snap the camera, so the zoom would likely be reset at once too. But the loop's end is the safer place for it: it holds whether the mod resets the zoom during the skip or on the next update. It still fails if the level is left zoomed in.

The finale test ends with `Assert.False(player.StateMachine.Locked || player.StateMachine.State != 0)`. Logically that already demands both facts, so it is not wrong. But a failure does not say which half broke, and it is the same folding pattern that hides the bug in the summit test. I split it into `Assert.False` on the lock and `Assert.Equal(0, ...)` on the state. The test also claims the event "plays only once" across two triggers. Yet it counts the added dummy and the dialog line only at frame 600, right after the player comes to rest. One more second of play, then the same two counts and the release checks again, shows that nothing starts the event anew. It also shows that nothing takes the player back after the session flag is set.

The other outcomes stay as they are. The comments change where the new checks make the old wording incomplete. The summit comment now says what must hold from frame 103 on. The skip comment now covers the loop through frame 119 and the zoom. The finale comment now mentions the extra second and the free, normal-state player. The maximum zoom of exactly 2, the three dialog lines, the final positions and the flag are still asserted with their present values. The finale's 600-frame run is unchanged, with the extra frames coming only after those assertions.

One edge case is the x = 50 expectation in the released frames. If the player were falling or walking at release, its x could drift. But the first test pushes x every frame and the skip test already shows x holding for a free player. So a free player that drifts would point to a real problem, not a flaky check. The extra 60 frames in the finale test also assume the player idles where it landed at (168, 168). That follows from the test already expecting state 0 and a fixed position at frame 600.

@@ -28,15 +28,18 @@
             float most = 1f;
             host.Play(2);
             // Each frame the player is pushed to x = 50, so finding it back at 100 shows the
-            // cutscene is still pinning it. This is expected through frame 102 and from frame 103
-            // on no longer.
+            // cutscene is still pinning it. This is expected through frame 102. From frame 103 on
+            // the player must be unlocked and the push must stick, so it stays at 50; the lock and
+            // the position are checked apart, so neither can hide the other.
             for (int frame = 2; frame < 120; frame++)
             {
                 player.X = 50f;
                 host.Play(1);
                 most = Math.Max(most, host.Level.Zoom);
                 // Zooming in takes 0.5 s and back 1.2 s: the third trigger comes after them.
-                Assert.Equal(frame < 103, player.StateMachine.Locked && player.X == 100f);
+                bool held = frame < 103;
+                Assert.Equal(held, player.StateMachine.Locked);
+                Assert.Equal(held ? 100f : 50f, player.X);
             }
             // The highest zoom seen over the whole loop must be exactly 2, and the level must be
             // back at 1 afterwards, with three printed lines starting with "dialog".
@@ -48,16 +51,23 @@
         [Fact]
         public void SkippingTheSummitEventFreesThePlayerAndSnapsTheCamera()
         {
-            // "@10 skip" presses skip at frame 10. Two frames later the player must be unlocked,
-            // the camera must sit on the player's target, and a move to x = 50 must stay put.
+            // "@10 skip" presses skip at frame 10. Two frames later the player must be unlocked
+            // and the camera must sit on the player's target. From then on through frame 119, past
+            // the point where the unskipped event lets go, the player must stay unlocked, every
+            // move to x = 50 must stay put, and the level must end up back at zoom 1.
             Host host = Play.Start(Summit + "@10 skip");
             host.Play(12);
             Player player = host.Level.Tracker.GetEntity<Player>();
             Assert.False(player.StateMachine.Locked);
             Assert.Equal(player.CameraTarget, host.Level.Camera.Position);
-            player.X = 50f;
-            host.Play(1);
-            Assert.Equal(50f, player.X);
+            for (int frame = 12; frame < 120; frame++)
+            {
+                player.X = 50f;
+                host.Play(1);
+                Assert.False(player.StateMachine.Locked);
+                Assert.Equal(50f, player.X);
+            }
+            Assert.Equal(1f, host.Level.Zoom);
         }
 
         [Fact]
@@ -65,7 +75,8 @@
         {
             string trigger = " 152 event=ZalrotrasDSides/FinaleRememberedCutsceneManager\n";
             // The same finale event is placed twice, at x = 90 and at 150. The single added dummy
-            // and the single dialog line show that it plays only once.
+            // and the single dialog line show that it plays only once, also after a further second
+            // of play, and the player must come out of it unlocked and in the normal state.
             Host host = Play.Start("eventTrigger 90" + trigger + "eventTrigger 150" + trigger);
             host.Play(600);
             Player player = host.Level.Tracker.GetEntity<Player>();
@@ -75,7 +86,13 @@
             Assert.Equal(1, Play.Lines("added BadelineDummy"));
             Assert.Equal(1, Play.Lines("dialog Hey. Remember me?"));
             Assert.True(host.Level.Session.GetFlag("RMCutsceneComplete"));
-            Assert.False(player.StateMachine.Locked || player.StateMachine.State != 0);
+            Assert.False(player.StateMachine.Locked);
+            Assert.Equal(0, player.StateMachine.State);
+            host.Play(60);
+            Assert.Equal(1, Play.Lines("added BadelineDummy"));
+            Assert.Equal(1, Play.Lines("dialog Hey. Remember me?"));
+            Assert.False(player.StateMachine.Locked);
+            Assert.Equal(0, player.StateMachine.State);
         }
     }
 }
